The remaining working time and days count every litre at the chosen percentage, down to an empty cylinder. But the content table already marks the lowest rows (1 to 5 percent) as REPLACE, which means the cylinder should be swapped before it is empty. A user who plans a change-over therefore gets an estimate that is too long. The calculation should also report the working time and the typical days left until the content reaches the replace level, plus the litres at the chosen percentage and at that level. The existing results must stay exactly as they are.

The parameterised constructor builds the 100-row table and computes the average flow rate, the daily flow time and the daily consumption. It then splits on the mode. ECO goes to `ApproxWorkingTimeRemainingEco` and `ApproxTypicalDaysRemainingEco`, and every other mode goes to the Plus pair. Each of these looks up the whole litres for the percentage through `GetContentLevelFromPercentage`. The working-time methods divide that by `flowRate * fudge * 60`. The days methods divide it by `(hoursPerDay * ToPercent(dutyCycle)) * flowRate * 60 * fudge`. Nothing subtracts anything from the litres, so both figures describe the time until the table's litres for that row are used up.

The table itself disagrees with that reading. `SetupBaseData` gives rows 1 to 5 the status "REPLACE" with a label of "0", and `GetContentLevelDisplayFromPercentage` also reports "REPLACE" for any percentage without a row. The table's own view is that the content ends, for practical purposes, at the highest REPLACE row, and not at zero. Row 5 still holds litres. The linear step of roughly 84.66 litres from row 1's roughly 453.06 puts it at about 791.7, which rounds to 792. The estimates count that reserve as if it could be welded with.

I don't want to change the meaning of `ApproxWorkingTimeRemaining` or `ApproxTypicalDaysRemaining`. `WorkingTime` copies them into `RemainingHours` and `RemainingDays`, and whatever shows those numbers expects the current behaviour. So the new figures go into new properties on `ContentCalculationResults`. There are four: `ContentLitres` for the whole litres at the requested percentage, `ReplaceLevelLitres`, `ApproxWorkingTimeUntilReplace` and `ApproxTypicalDaysUntilReplace`. All four are doubles. The parameterless constructor's comment says every value in `Results` stays 0, and that remains true.

The replace level should come from the table rather than a hard-coded 5. The threshold is defined by the status text the table assigns, so I put that text in a `ReplaceStatus` constant. `SetupBaseData` uses it when it adds the low rows, and `GetContentLevelDisplayFromPercentage` uses it for its fallback. A new private `GetReplaceLevel` scans `ContentData` for the highest percentage whose status equals it and returns the rounded litres through `GetContentLevelFromPercentage`. As the table is built, that highest percentage is 5. If someone later moves the REPLACE boundary in `SetupBaseData`, the estimate follows automatically. If no row carries the status, `GetReplaceLevel` returns 0, and the until-replace figures then equal the existing remaining ones. I write the scan as a plain loop because the file uses `Find` and loops elsewhere and nothing in it relies on LINQ.

I could have added two more Eco and Plus methods for the until-replace case, copying the existing pairs. That would give four near-identical formulas that could drift apart. Instead I pull the two formulas into static helpers. `WorkingTimeForLitres(litres, flowRate, fudgeFactor)` keeps the expression `litres / (flowRate * fudgeFactor * 60)`. `TypicalDaysForLitres(litres, hoursPerDay, dutyCycle, flowRate, fudgeFactor)` keeps `litres / ((hoursPerDay * ToPercent(dutyCycle)) * flowRate * 60 * fudgeFactor)`. The four existing private methods now return the helper's result with their own fudge constant. The operands and their grouping are the same, so the doubles they produce do not change.

The mode choice for the new figures has to match the branch the constructor already takes. The existing code sends ECO to the Eco methods and everything else to the Plus methods. `ApproxAvgFlowRate`, by contrast, returns 0 for a value that is neither ECO nor STD. A small `FudgeFactor(ContentMode)` returns `fudge_factor_eco` for ECO and `fudge_factor_plus` otherwise, which is the constructor's rule. A stray enum value therefore gets the same treatment in the remaining and the until-replace estimates.

In the constructor, the new block runs after the existing if/else, so the existing assignments happen first and in the same order. It reads the content level and the replace level, stores both in `Results`, and clamps the usable litres with `Math.Max(0, contentLevel - replaceLevel)`. Looking up the content level a second time is cheap and keeps the existing methods' signatures untouched.

The clamp matters at the low end. For percentages 1 to 5 the content is at or below the replace level, so nothing usable is left and both until-replace figures should read 0. For a percentage with no row, such as 0 or 101, `GetContentLevelFromPercentage` returns 0, and the clamp also gives 0 usable litres.

I assign the two until-replace values only when the usable litres are above 0, so the properties otherwise keep their default of 0. Otherwise a call with a `flowRate` or `dutyCycle` of 0 would divide 0 by 0 and store NaN for a cylinder that is simply due for replacement. When usable litres are positive and a rate is 0, the result is positive infinity. That is the same thing the existing remaining figures do with such inputs, and I leave it alone.

Here is a worked example with the ECO mode, `flowRate` 12, 8 working hours, duty cycle 25 and 50 percent. Today's working time remaining is 4601 / 900, about 5.11, and the typical days remaining are 4601 / 1800, about 2.56. These stay the same. The usable litres are 4601 − 792 = 3809. The working time until replace becomes 3809 / 900, about 4.23, and the days until replace become 3809 / 1800, about 2.12. `ContentLitres` is 4601 and `ReplaceLevelLitres` is 792.

A second example uses the inputs the library tests already use: `flowRate` 10, ECO, weld duration 30, duty cycle 25, 8 hours, 50 percent. The daily consumption stays 1230. The working time remaining stays 4601 / 750, about 6.13. The working time until replace is 3809 / 750, about 5.08.

The header comment claims that remaining time and days come from the table litres divided by `flowRate` and a mode factor. That stays true, but I extend it with a sentence about the until-replace figures so the file's summary describes what the constructor now produces. The parameterless constructor's summary still holds as written. The comments on the Eco and Plus working-time and days methods describe formulas and example values that do not change.

Tests should pin down several things. For 50 percent ECO with `flowRate` 10, `ReplaceLevelLitres` should be 792 and `ContentLitres` 4601, and the until-replace working time should equal 3809 / 750. For percentages 5 and 101, both until-replace figures should be exactly 0 while `ReplaceLevelLitres` stays 792. For percentage 6, the until-replace working time should be positive and small, since row 6 rounds to about 876 litres, leaving about 84 usable. A STD case should check that the Plus factor is applied to the usable litres. The existing assertions on `ApproxDailyConsumption`, `ApproxContentLitres`, the display statuses and the row 95 label must keep passing unchanged, and that checks that routing "REPLACE" through the constant altered nothing.

No public name changes. The enum, the table, `FlowRates`, `ApproxContentLitres` and `GetContentLevelDisplayFromPercentage` keep their signatures and results. `WorkingTime` keeps reading the same two properties.

@@ -4,7 +4,9 @@
  * SetupBaseData before anything reads it. The parameterised constructor feeds the average flow
  * rate and the daily flow time into the daily consumption and stores all of them in Results.
  * Remaining working time and days come from the table litres at the given percentage divided by
- * flowRate and a mode factor, not from the average flow rate.
+ * flowRate and a mode factor, not from the average flow rate. The same factors also give the time
+ * and days left until the content falls to the highest row marked REPLACE, counting only the
+ * litres above that row.
  */
 namespace IntegraLibrary.Models;
 
@@ -35,6 +37,26 @@
     public double ApproxDailyConsumption { get; set; }
     public double ApproxWorkingTimeRemaining { get; set; }
     public double ApproxTypicalDaysRemaining { get; set; }
+
+    /// <summary>
+    /// Whole litres at the requested percentage, or 0 when the percentage has no row.
+    /// </summary>
+    public double ContentLitres { get; set; }
+
+    /// <summary>
+    /// Whole litres at the highest percentage whose status is REPLACE.
+    /// </summary>
+    public double ReplaceLevelLitres { get; set; }
+
+    /// <summary>
+    /// Working time left before the content drops to the replace level; 0 once it is at or below it.
+    /// </summary>
+    public double ApproxWorkingTimeUntilReplace { get; set; }
+
+    /// <summary>
+    /// Typical days left before the content drops to the replace level; 0 once it is at or below it.
+    /// </summary>
+    public double ApproxTypicalDaysUntilReplace { get; set; }
 }
 
 public class ContentCalculation
@@ -62,6 +84,12 @@
     private const double fudge_factor_plus = 1.5;
     private const double EcoSurgeVol = 0.12;
     private const double StdSurgeVol = 0.5;
+
+    /// <summary>
+    /// Status text of the rows at which the content should be replaced; the until-replace estimates
+    /// stop at the highest of these rows.
+    /// </summary>
+    private const string ReplaceStatus = "REPLACE";
 
     /// <summary>
     /// Nothing in this class assigns it, so it stays 0 and the step divisor in SetupBaseData is
@@ -148,7 +176,7 @@
             }
             if (i < 6)
             {
-                ContentData.Add(new ContentData(i, "REPLACE", contentLitres, "0"));
+                ContentData.Add(new ContentData(i, ReplaceStatus, contentLitres, "0"));
                 continue;
             }
 
@@ -214,7 +242,24 @@
     public string GetContentLevelDisplayFromPercentage(int percentage)
     {
         var cd = ContentData.Find(x => x.ContentPercentage == percentage);
-        return cd?.ContentDisplayPercentage ?? "REPLACE";
+        return cd?.ContentDisplayPercentage ?? ReplaceStatus;
+    }
+
+    /// <summary>
+    /// Whole litres at the highest percentage whose status is REPLACE, which is row 5 as the table
+    /// is built. With no such row it falls back to 0, so the until-replace estimates match the
+    /// remaining ones.
+    /// </summary>
+    private double GetReplaceLevel()
+    {
+        int replacePercentage = 0;
+        foreach (var cd in ContentData)
+        {
+            if (cd.ContentDisplayPercentage == ReplaceStatus && cd.ContentPercentage > replacePercentage)
+                replacePercentage = cd.ContentPercentage;
+        }
+
+        return replacePercentage == 0 ? 0 : GetContentLevelFromPercentage(replacePercentage);
     }
 
     /// <summary>
@@ -234,14 +279,31 @@
     private double ApproxWorkingTimeRemainingEco(double flowRate, int percentage)
     {
         double contentLevel = GetContentLevelFromPercentage(percentage);
-        return contentLevel / (flowRate * fudge_factor_eco * 60);
+        return WorkingTimeForLitres(contentLevel, flowRate, fudge_factor_eco);
     }
 
     private double ApproxWorkingTimeRemainingPlus(double flowRate, int percentage)
     {
         double contentLevel = GetContentLevelFromPercentage(percentage);
-        return contentLevel / (flowRate * fudge_factor_plus * 60);
-    }
+        return WorkingTimeForLitres(contentLevel, flowRate, fudge_factor_plus);
+    }
+
+    /// <summary>
+    /// ECO uses fudge_factor_eco and every other mode fudge_factor_plus, matching the branch the
+    /// constructor takes.
+    /// </summary>
+    private static double FudgeFactor(ContentMode contentMode) => contentMode == ContentMode.ECO ? fudge_factor_eco : fudge_factor_plus;
+
+    /// <summary>
+    /// Litres divided by flowRate, the mode factor and 60; shared by the remaining and until-replace
+    /// estimates so both use the same formula.
+    /// </summary>
+    private static double WorkingTimeForLitres(double litres, double flowRate, double fudgeFactor) => litres / (flowRate * fudgeFactor * 60);
+
+    /// <summary>
+    /// Litres divided by the daily flow hours, flowRate, 60 and the mode factor.
+    /// </summary>
+    private static double TypicalDaysForLitres(double litres, double hoursPerDay, double dutyCycle, double flowRate, double fudgeFactor) => litres / ((hoursPerDay * ToPercent(dutyCycle)) * flowRate * 60 * fudgeFactor);
 
     private double ApproxTypicalDaysRemaining(double approxDailyConsumption, int percentage)
     {
@@ -257,7 +319,7 @@
     private double ApproxTypicalDaysRemainingPlus(double hoursPerDay, double dutyCycle, double flowRate, int percentage)
     {
         double contentLevel = GetContentLevelFromPercentage(percentage);
-        return contentLevel / ((hoursPerDay * ToPercent(dutyCycle)) * flowRate * 60 * fudge_factor_plus);
+        return TypicalDaysForLitres(contentLevel, hoursPerDay, dutyCycle, flowRate, fudge_factor_plus);
     }
 
     /// <summary>
@@ -272,7 +334,7 @@
     private double ApproxTypicalDaysRemainingEco(double hoursPerDay, double dutyCycle, double flowRate, int percentage)
     {
         double contentLevel = GetContentLevelFromPercentage(percentage);
-        return contentLevel / ((hoursPerDay * ToPercent(dutyCycle)) * flowRate * 60 * fudge_factor_eco);
+        return TypicalDaysForLitres(contentLevel, hoursPerDay, dutyCycle, flowRate, fudge_factor_eco);
     }
 
     /// <summary>
@@ -306,6 +368,22 @@
         {
             Results.ApproxWorkingTimeRemaining = ApproxWorkingTimeRemainingPlus(flowRate, percentage);
             Results.ApproxTypicalDaysRemaining = ApproxTypicalDaysRemainingPlus(dailyWorkingTime, dutyCycle, flowRate, percentage);
+        }
+
+        double contentLevel = GetContentLevelFromPercentage(percentage);
+        double replaceLevel = GetReplaceLevel();
+        double usableLevel = Math.Max(0, contentLevel - replaceLevel);
+        double fudgeFactor = FudgeFactor(contentMode);
+
+        Results.ContentLitres = contentLevel;
+        Results.ReplaceLevelLitres = replaceLevel;
+
+        // At or below the replace level nothing is left to use, so report 0 rather than dividing 0
+        // by a rate that may itself be 0.
+        if (usableLevel > 0)
+        {
+            Results.ApproxWorkingTimeUntilReplace = WorkingTimeForLitres(usableLevel, flowRate, fudgeFactor);
+            Results.ApproxTypicalDaysUntilReplace = TypicalDaysForLitres(usableLevel, dailyWorkingTime, dutyCycle, flowRate, fudgeFactor);
         }
     }
 
